A main-menu tile can stay blank or show the wrong picture. If its level arrives while the tile is inactive, a later delivery of that same level never becomes visible. A level that shares only its name or only its id with the previous one leaves the old preview up. Tiles should always end up showing the level they were last given, without re-fading one already visible.

The trouble sits in the condition that guards the body of setImage. It asks whether the incoming level differs from m_ldConnected, and if it does not, everything is skipped: the texture, the colour and the fade. That leaves two gaps. The check never asks whether the connected level is actually visible, and it counts a level as different only when both Name and Id differ, so a match on either one is enough to be ignored.

The first gap follows from the inactive case. When a level arrives while the tile is inactive, the colour is set to clear, m_ldConnected is assigned and the texture is put on the material, but no fade starts. The comment there says the next OnEnable fetches again, which sounds like a recovery. But suppose the level is "Loop" with id 7 and the second fetch brings "Loop" with id 7 again. The names match, the condition is false, and the tile stays transparent, and it will do so every time until some other level turns up. With the new lines newLevel is false but the alpha is 0, so the early return is not taken and the fade starts on the texture already assigned.

The second gap shows when "Loop" with id 7 is visible and "Loop" with id 12 arrives. Today the name comparison alone makes the condition false and the picture of level 7 remains. Two levels sharing a name is quite plausible where players name them. Requiring both Name and Id to match before calling it the same level makes newLevel true, so the connected level and texture are replaced and the new picture fades in. The mirrored case, equal ids with different names, is handled the same way. One consequence is that a renamed level fades in afresh, which I accept, since its preview may have changed too.

I could leave m_ldConnected unset while the tile is inactive, so that the next delivery counts as new. That would cover only this one route to a blank tile, and it would drop the reference to a level whose preview is already on the material. Testing the alpha covers any route that leaves the image clear. For the same level I keep the existing object and texture rather than reading Preview again, because a fresh read on another LevelData probably loads a second copy. The comparison moves into a small method of its own so the null case and the two-field rule are stated once.

A test should pin down four cases: the same level delivered inactive and then active ends up visible; the same level while visible starts no new fade; a level differing only in id replaces the texture; and so does one differing only in name. Scene set-up assigns m_levelSort, m_pmMain and m_rendImage by name, and those fields stay as they are. IsRequesting is still cleared before any of this, so waiting tiles are unaffected.

@@ -184,18 +184,24 @@
 
     private void setImage(LevelData ld) {
         IsRequesting = false;
-        // The texture is swapped only if the level differs from the one shown in both name and id.
-        // A match on either keeps the current image and skips the fade.
-        if (m_ldConnected == null || (ld.Name != m_ldConnected.Name && ld.Id != m_ldConnected.Id)) {
-            m_psImage.Color = Color.clear;
+        bool newLevel = !isConnectedTo(ld);
+        // Only a level that is already visible needs no work. The connected level can still be
+        // clear, for example when it arrived while the tile was inactive.
+        if (!newLevel && m_psImage.Color.a > 0) { return; }
+
+        m_psImage.Color = Color.clear;
+        // The material already holds the texture of the connected level, so it is swapped only
+        // for a new one.
+        if (newLevel) {
             m_ldConnected = ld;
             m_rendImage.material.SetTexture("_MainTex", ld.Preview);
-
-            // When the tile is inactive no fade runs and the image stays clear. The next OnEnable
-            // then treats the tile as empty and fetches again.
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(fadeImage());
-            }
+        }
+
+        // When the tile is inactive no fade runs and the image stays clear. The next OnEnable
+        // then treats the tile as empty and fetches again, and the reply is faded in even if it
+        // brings the same level.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(fadeImage());
         }
     }
 
@@ -217,6 +223,14 @@
         
         col.a = 1.0f;
         m_psImage.Color = col;
+    }
+
+    /// <summary>
+    /// True if the given level is the one this tile holds. Name and id must both match, since
+    /// different levels can share one of them.
+    /// </summary>
+    private bool isConnectedTo(LevelData ld) {
+        return m_ldConnected != null && ld.Name == m_ldConnected.Name && ld.Id == m_ldConnected.Id;
     }
 
     private void onTrackSelect() {
